A comment written in the BCF manager is not tied to any viewpoint, even when the user is looking at one while writing it. The comment item shows no screenshot, and whoever receives the report cannot tell which view the remark is about. A new comment should refer to the viewpoint that is current in its topic. If the user captures another viewpoint while the new comment is still unsaved, the comment should refer to that capture and show its screenshot, without losing text already typed. A topic without viewpoints should still accept comments.

In addComment, the new CBcfComment goes into topic.comments and straight on to setCommentItem. Nothing there, or in the status assignment just before, gives it a viewpoint. The data class evidently has a place for one, since a comment can carry a viewpoint id elsewhere in the BCF model, but a comment written by the user probably starts and stays with that field empty. The need is therefore about filling an existing field at the right moment, not about a new concept or a new stored format.

There are two such moments. The first is the creation of the comment, when the user normally has a viewpoint on display. The second is a capture made while the comment is still pending. At present addViewPoint stores the contents and the image under the new id, adds a numbered item to m_viewPointItems and stops there, so a user who starts a comment and then captures the view to illustrate it ends up with two unrelated entries. I want both orders of work to lead to a linked comment.

For the first moment I look up the current viewpoint through the topic rather than trusting the id of the current list item. The viewpoint list is probably refilled some time after the topic selection changes, because work of that kind goes through the add-in's task manager. In that gap the current item could still belong to the previous topic. A lookup that walks topic.viewpoints and returns only an entry of this topic makes a link across topics impossible; a stale item simply gives no link.

Take a topic with viewpoints A and B, B being current. Under the present lines, addComment leaves the comment's viewpoint unassigned, and the item is filled from a comment without a link. Under the new lines comment.viewpoint is B's id before setCommentItem runs, so the item should pick up B's screenshot by the same route as any loaded comment. In a topic with no viewpoints the lookup returns null, the assignment is skipped and the comment is added as it is today.

For the second moment I use m_newCommentId, which already records the comment that is not yet saved. Suppose the user has typed "Door too low" into the pending comment and then captures viewpoint C. Today the comment keeps whatever link it had. With the change its viewpoint becomes C's id. I search for the pending id in the topic that receives the viewpoint, so a comment left pending in another topic is not touched, and an empty id means that there is nothing to link.

The obvious shortcut for that case is to call setCommentItem again, but it would write the stored text back over the item, and the stored text is still empty while the user is typing. So I set only BitmapImage on the matching item and leave the text alone. If the capture came without an image, TryGetValue yields null and the item loses the earlier picture. That is right, because the picture would otherwise belong to a viewpoint the comment no longer refers to.

The link has to be made after m_images has been filled, so it goes at the end of addViewPoint. Its signature stays as it is, and the manager that calls it with the selected elements and the image needs no change. Several captures during one pending comment leave it linked to the latest. I do not extend this to saved comments that are being edited: changing their reference silently on a capture would be a surprise. What happens to a comment when its viewpoint is deleted still has to be checked, as such links become more common.

Tests should pin down a comment added with the second of two viewpoints current, one added in a topic without viewpoints, and one added while the current list item belongs to another topic. For captures, they should check that a pending comment takes the new id and image while its typed text survives, that a capture without an image clears the picture, and that a capture with no pending comment changes no comment at all.

@@ -108,6 +108,8 @@
             SimpleItemVM item = new SimpleItemVM((m_viewPointItems.Count + 1).ToString());
             item.UniqueId = id;
             m_viewPointItems.Add(item);
+            // Done last, because the comment item takes its screenshot from m_images.
+            linkPendingComment(topic, viewPoint);
         }
 
         /// <summary>
@@ -135,6 +137,47 @@
                 return null;
             }
             return m_bcfProject.findTopic(topicItem.UniqueId);
+        }
+
+        /// <summary>
+        /// The topic's viewpoint that is current in the list. Returns null when none is current or
+        /// when the current item belongs to another topic.
+        /// </summary>
+        protected CBcfViewpoint currentViewPointFileData(CBcfTopic topic)
+        {
+            SimpleItemVM viewPointItem = viewPoints.CurrentItem as SimpleItemVM;
+            foreach (CBcfViewpoint viewPoint in topic.viewpoints)
+            {
+                if (viewPointItem != null && viewPoint.id == viewPointItem.UniqueId)
+                {
+                    return viewPoint;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Links the topic's comment that is added and not saved yet, if any, to the viewpoint.
+        /// </summary>
+        protected void linkPendingComment(CBcfTopic topic, CBcfViewpoint viewPoint)
+        {
+            CBcfComment comment = m_newCommentId != Guid.Empty ? topic.findComment(m_newCommentId) : null;
+            if (comment == null)
+            {
+                return;
+            }
+            comment.viewpoint = viewPoint.id;
+            BitmapImage bitmap;
+            m_images.TryGetValue(viewPoint.id, out bitmap);
+            foreach (CRevBcfCommentItemVM item in m_commentItems)
+            {
+                if (item.UniqueId == comment.id)
+                {
+                    // Only the image is set: setCommentItem would overwrite text being typed.
+                    item.BitmapImage = bitmap;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -568,8 +611,8 @@
         }
 
         /// <summary>
-        /// Adds an empty comment by the user, with the first status, to the current topic and
-        /// edits it.
+        /// Adds an empty comment by the user, with the first status, to the current topic, links
+        /// it to the current viewpoint and edits it.
         /// </summary>
         protected void addComment(object buttonObj)
         {
@@ -588,6 +631,12 @@
             // The comment is in the topic from this point on. Until it is saved, m_newCommentId
             // lets cancelComment remove it again.
             topic.comments.Add(comment);
+            // Without a current viewpoint in this topic, the comment stays unlinked.
+            CBcfViewpoint viewPoint = currentViewPointFileData(topic);
+            if (viewPoint != null)
+            {
+                comment.viewpoint = viewPoint.id;
+            }
 
             CRevBcfCommentItemVM item = new CRevBcfCommentItemVM();
             setCommentItem(item, comment);
